The coin's fly-to-icon animation is anchored to the coin's state at Awake, not at the moment it is collected. The flight always starts from the position recorded on wake-up, so a coin that has been placed or moved since then snaps back before flying. The icon's screen point is also projected at a depth taken from the camera's z coordinate, which only works for one camera placement. The flight should start where the coin actually is, land at a sensible depth for any camera pose, and optionally shrink into the icon. Repeated collect calls should be ignored.

Today, Awake stores transform.position in initPosition and starts the short activation delay. When Collect runs, it stops that delay, clears isActive and sets isCollectAnimationEnabled. From then on, Update lerps the coin from initPosition toward a world point built from the icon's screen position. The coin is destroyed when the progress passes 1. The lerp always starts from initPosition, so whatever happened to the coin between Awake and Collect is lost. On the first animation frame the progress is 0 and the lerp puts the coin exactly at initPosition.

That becomes a visible snap whenever the coin's position at collection differs from its Awake position. Before collection, the coin never moves itself; it only rotates. But Awake runs inside Instantiate, so if GameplaySceneManager instantiates the prefab and positions it afterwards, initPosition is probably the prefab's position rather than the spawn point. That still has to be checked. Take a coin spawned through such a path: Awake records (0, 0, 0), it is then placed at (3, 1, 0), and the ball hits it. Under the current lines it jumps to (0, 0, 0) and flies from there. I want it to fly from (3, 1, 0). The fix is to capture the start position inside Collect, at the moment collection begins. With that, initPosition and its assignment in Awake no longer serve anything.

The second weakness is the target depth. ScreenToWorldPoint reads its z as a distance in front of the camera, but the current call passes Camera.transform.position.z, a world coordinate. For a camera at z = -10 looking along +z at coins on the z = 0 plane, that distance is -10. The point lands ten units behind the camera, and the coin flies away from the view instead of into the icon. The number only comes out right when the camera sits at positive z looking down -z at the z = 0 plane. The game probably relies on exactly that setup today.

I replace it with the coin's own distance along the camera's view direction, taken once at collection: the dot product of (coin position minus camera position) with Camera.transform.forward. In the case that works today, a camera at z = 10 looking along -z at a coin on z = 0, this gives 10, the same value as before. In the broken case above, it gives 10 instead of -10. A tilted or moved camera also gets a correct value. The coin stays at roughly its original depth for the whole flight, so it keeps its apparent size on the way to the icon instead of growing or shrinking because of perspective. I clamp the depth to at least Camera.nearClipPlane. That way a coin level with or behind the camera still gets a target in front of it rather than one at the camera's origin or behind it.

I keep re-projecting the icon every frame rather than caching a world target in Collect. The current code already does this, and it means the coin still lands on the icon if the UI layout or the camera moves during the flight. Only the depth is frozen, because the coin's own changing position must not feed back into its target. I move the projection into a small helper next to Collect, so the Update block reads as position and scale interpolation only.

The shrink is the feature part. A coin at full size parked on top of the icon for one frame before it vanishes looks abrupt. I add a public CollectAnimationEndScale, relative to the scale captured at collection. Scale uses the same curved progress as the position, so with an end scale of 0 the coin shrinks fastest as it closes in. The field's initializer is 1f, so existing prefabs and scene instances without a serialized value keep exactly today's look. Vector3.Lerp between a vector and itself returns that vector, so with 1 nothing about the scale changes.

I considered turning the animation into a coroutine, the way the activation delay already is. I decided against it. StartCoroutine fails on an inactive GameObject, and a coroutine dies if the object is disabled mid-flight. The Update-driven flag resumes naturally when the object is re-enabled, and Collect works on an inactive coin today; I don't want to take that away from callers such as GameplaySceneManager, which gets coins through GetComponent. So the structure stays as it is: flag, progress counter, clamp at 1, destroy, then OnCoinCollected with the same four flags in the same order.

Capturing state in Collect creates a new hazard that did not exist before. A second Collect mid-flight would re-capture the start position at the coin's current in-flight position while the progress keeps its value, and the coin would visibly jump. Today a repeated call is harmless: it only stops an already-stopped coroutine and sets the same flags. So Collect now returns early when the collect animation is already enabled. To a caller, the only difference is that extra calls do nothing, which is what they already effectively did. OnTriggerEnter cannot reach Collect twice anyway, because isActive is cleared on the first call.

The timing is unchanged. Progress still starts at 0 and still advances by Time.deltaTime / CollectAnimationDuration after each drawn frame. The clamp still guarantees a final frame drawn exactly at the icon before Destroy. The hit sound in OnTriggerEnter is untouched. Rotation also keeps running during the flight, since it is applied before the animation block in Update.

Several comments would become false and need to change. The header claims nothing about the start point today, but I extend it to say where the flight starts, that the coin scales toward the end scale, and that calls after the first are ignored. The comment in Update talks about the camera's z position and the position recorded in Awake; it now has to describe re-projection every frame and the start captured in Collect. The new private fields get short summaries explaining why they are captured at collection time.

A few edge cases. A CollectAnimationEndScale of 0 collapses the coin to zero scale on the last frame, which is harmless because it is destroyed right after. A negative value would flip it, which I leave to whoever sets up the prefab. If Camera.forward is nearly perpendicular to the coin's offset, the depth clamps to the near plane and the coin flies toward the camera's near plane; that is the intended fallback.

A play-mode test should pin down four things. First, move a coin after Awake, call Collect, and check that on the first animated frame it is still at the moved position, not the Awake one. Second, with the camera at z = -10 facing +z and a coin at z = 0, the final world position should project back to the icon's screen position at a positive depth of 10. Third, with an end scale of 0.5, the scale on the final frame should be half the scale at collection. Fourth, calling Collect twice should not change the position on the frame of the second call.

@@ -1,8 +1,9 @@
 /*
  * A spinning pickup. After a short delay, touching a trigger object tagged "Ball" starts a collect
- * animation that flies the coin toward an on-screen coin icon. The coin is then destroyed, and
+ * animation that flies the coin from wherever it is at that moment toward an on-screen coin icon,
+ * scaling it toward CollectAnimationEndScale on the way. The coin is then destroyed, and
  * GameplaySceneManager.OnCoinCollected is called with its four flags. Collect can also be called
- * directly, which skips the delay.
+ * directly, which skips the delay; calls after the first are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
     public float CollectAnimationDuration;
     public float CollectAnimationCurvePower;
+    /// <summary>
+    /// Scale multiplier reached at the end of the collect animation, relative to the scale the coin
+    /// had when collection began. 1 keeps the size unchanged; 0 shrinks the coin away into the icon.
+    /// </summary>
+    public float CollectAnimationEndScale = 1f;
 
     public Vector2 CollectionPositionScreenSpace;
 
@@ -30,11 +36,22 @@
     public bool IsCollectTriggerCreateNewCoin;
     public bool IsCollectTriggerPlaySound;
 
-    private Vector3 initPosition;
     private bool isActive;
 
     private bool isCollectAnimationEnabled;
     private float collectAnimationProgress;
+
+    /// <summary>
+    /// Captured in Collect, so the flight starts from where the coin actually is when it is
+    /// collected rather than from where it was when it woke up.
+    /// </summary>
+    private Vector3 collectStartPosition;
+    private Vector3 collectStartScale;
+    /// <summary>
+    /// Distance from the camera to the coin along the camera's view direction, measured when
+    /// collection began. The icon's screen point is placed at this depth.
+    /// </summary>
+    private float collectTargetDepth;
 
     /// <summary>
     /// Kept so Collect can stop the delay; otherwise the coroutine could set isActive back to true
@@ -44,7 +61,6 @@
 
     void Awake()
     {
-        initPosition = transform.position;
         startedAwakeSequenceCoroutine = StartCoroutine(AwakeSequence());
     }
 
@@ -72,13 +88,16 @@
                 canFinishCollectAnimation = true;
             }
 
-            // The icon's screen position becomes a world point at a depth equal to the camera's z
-            // position. The path starts from the position recorded in Awake.
-            var targetWorldPosition = Camera.ScreenToWorldPoint(new Vector3(CoinImageRectTransform.position.x, CoinImageRectTransform.position.y, Camera.transform.position.z));
+            // The icon is re-projected every frame so the coin still lands on it if the UI moves.
+            // The path starts from the position captured in Collect.
+            var targetWorldPosition = GetCollectTargetWorldPosition();
             // For example, power 2 at progress 0.5 gives 0.25, so the coin starts slowly and
             // speeds up.
             var curvedCollectAnimationProgress = Mathf.Pow(collectAnimationProgress, CollectAnimationCurvePower);
-            transform.position = Vector3.Lerp(initPosition, targetWorldPosition, curvedCollectAnimationProgress);
+            transform.position = Vector3.Lerp(collectStartPosition, targetWorldPosition, curvedCollectAnimationProgress);
+            // Scale follows the same curve, so with an end scale below 1 the coin shrinks fastest
+            // as it closes in on the icon.
+            transform.localScale = Vector3.Lerp(collectStartScale, collectStartScale * CollectAnimationEndScale, curvedCollectAnimationProgress);
 
             if (!canFinishCollectAnimation)
             {
@@ -112,9 +131,29 @@
 
     public void Collect()
     {
+        // A second call would re-capture the start mid-flight and make the coin jump.
+        if (isCollectAnimationEnabled)
+            return;
+
         StopCoroutine(startedAwakeSequenceCoroutine);
         isActive = false;
 
+        collectStartPosition = transform.position;
+        collectStartScale = transform.localScale;
+        // Never closer than the near clip plane, so a coin level with or behind the camera still
+        // gets a target in front of it.
+        var depthAlongView = Vector3.Dot(collectStartPosition - Camera.transform.position, Camera.transform.forward);
+        collectTargetDepth = Mathf.Max(depthAlongView, Camera.nearClipPlane);
+
         isCollectAnimationEnabled = true;
     }
+
+    /// <summary>
+    /// World position of the coin icon, at the depth captured when collection began.
+    /// </summary>
+    Vector3 GetCollectTargetWorldPosition()
+    {
+        var iconScreenPosition = CoinImageRectTransform.position;
+        return Camera.ScreenToWorldPoint(new Vector3(iconScreenPosition.x, iconScreenPosition.y, collectTargetDepth));
+    }
 }
